Init starts fetching the information tree in the background, and nothing tells the rest of the program when that fetch ends. Code that opens a report node too early probably gets the old address. Callers need a way to wait for the tree and learn whether it arrived, while Init stays non-blocking.

Init calls RequestInfoTree without awaiting it and drops the returned Task, so that the handlers do not wait for the network. The drawback is that the only object that knows when RequestInfoTreeV2 has finished and UpdateInfoTreeUrl has run is thrown away. RequestInfoTree is private, so outside code can only poll or guess a delay. If the request throws, the failure sits in a Task that nobody holds.

I want an awaitable on the manager, InfoTreeReady, backed by a TaskCompletionSource<bool>. Making Init return the Task would change its signature and help only the one caller that starts it. Storing the Task in a property would give null to anyone asking before Init. An event would be missed by a late subscriber. A completion source covers all three: it can be awaited before Init, during the fetch or long after it.

The result should be plain. When the request returns and DataCenterExtension.info_tree is set, waiters today have nothing to observe; with the new lines they get true, after UpdateInfoTreeUrl has been called. When the request returns but info_tree is null, they get false. When the request throws, they get false as well, and the exception is rethrown so that the Task from RequestInfoTree still faults as it does now. True speaks only for the tree being there, not for each report node having been found, and the comment should not promise more than that.

If Init never runs, the wait never ends, which the comment has to say. If Init runs twice, TrySetResult keeps the first outcome and does not throw on the second. A test should pin down the three outcomes above, that a waiter who asks before Init is released later, and that Init returns while the request is still pending. That probably needs a way to substitute the request, which still has to be checked.

@@ -44,6 +44,16 @@
             new RealtimeAnalysisInfoNews(),
             new TradeIpoInfoNews(),
         };
+
+        private readonly TaskCompletionSource<bool> _infoTreeReady = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes when the first tree request started by Init has ended: true if the tree is
+        /// available and UpdateInfoTreeUrl has run, false if the request failed or gave no tree.
+        /// Stays pending until Init is called.
+        /// </summary>
+        public Task<bool> InfoTreeReady => _infoTreeReady.Task;
+
         public void Init()
         {
             // Not awaited, so the handlers are initialised without waiting for the tree.
@@ -59,8 +69,18 @@
 
         private async Task RequestInfoTree()
         {
-            await NewProtocol.DataCenter.RequestInfoTreeV2();
-            UpdateInfoTreeUrl();
+            try
+            {
+                await NewProtocol.DataCenter.RequestInfoTreeV2();
+                UpdateInfoTreeUrl();
+                _infoTreeReady.TrySetResult(DataCenterExtension.info_tree != null);
+            }
+            catch (Exception)
+            {
+                // Release the waiting callers; the returned task still faults.
+                _infoTreeReady.TrySetResult(false);
+                throw;
+            }
         }
 
         /// <summary>
